A cell format that leaves its text colour or font unset always takes them from `TelvarenView.DefaultDrawingFormat`, and an unset back colour always stays empty. Code that draws cells on a surface with its own look, such as light text on a dark panel, has no way to say what unset cells should look like there.

Let the caller supply a drawing format that fills in the foreground, background and font a cell leaves unset, both when converting a tag and when wrapping a cell format directly. Anything the cell sets itself must still win, and callers that supply nothing must get the results they get today.

The class wraps a `SolmetorCellFormat` and translates it into the values of an `ITelvarenDrawingFormat` the first time one of them is needed. A cell format need not specify everything. `ForeColor` can be empty, `BackColor` can be empty, and `IsDefaultFont` says that the cell has no font of its own. The present code has one fixed answer for each of these gaps, and the caller has no influence on any of them.

For an empty `ForeColor` the answer is `TelvarenView.DefaultDrawingFormat.Foreground`, and for a default font it is `TelvarenView.DefaultDrawingFormat.Font`. An empty `BackColor` gets no substitute at all, because `_telvarenBackground` is simply assigned from it. Those answers suit a cell drawn in a view with the standard look. They do not suit a surface with its own colours, where the default foreground may have little contrast with what lies beneath it.

The cause is that the source of the defaults is written into `EnsureTelvarenFormatCreated`. A caller could read the finished format and replace values afterwards, but by then the information is gone. A foreground that came from the view default looks exactly like the same colour chosen explicitly in the cell. Only this class still knows which values were unset, so the substitution has to happen here.

I want the caller to pass an optional `ITelvarenDrawingFormat` that I call the fallback format. That interface already carries `Foreground`, `Background` and `Font`, so no new type is needed, and another wrapped cell format can serve as a fallback too. Changing `TelvarenView.DefaultDrawingFormat` itself would be the other obvious route, but it is reached through the type and so is probably shared by everything that draws. Altering it for one panel would then alter unrelated drawing as well.

Three separate parameters for the two colours and the font would also work, but they make it easy to supply a foreground and forget the background. The pair matters, because light text is only readable on the dark background it was chosen for. That is why the fallback covers the background as well, even though the view default does not cover it today. Without a fallback, the empty back colour has to stay empty, since filling it from the view default would change what existing callers draw.

The option belongs on both entry points. The one-argument `FromTag` passes null to a two-argument version, and the one-argument constructor chains to a two-argument constructor in the same way. I prefer overloads to optional parameters here because the existing signatures then stay exactly as they are. As far as I know the program, one caller builds a format for each entry of a cell table and another builds one only to read its `Font`. Both use the one-argument constructor, so both end up with a null fallback and the present behaviour.

Take a cell whose `ForeColor` and `BackColor` are both empty and whose `IsDefaultFont` is true. Under the present lines it yields the view's default foreground, an empty background and the view's default font. With a fallback of white on black and a 12 point font, the new lines yield white, black and that 12 point font. With a null fallback, each of the three new conditions fails on `_fallbackFormat != null`, and the results are the same three values as now.

Now take a cell with red text, an empty back colour and a font of its own, drawn with the same white on black fallback. The foreground stays red, because the fallback is only considered when `ForeColor.IsEmpty` holds, and the font still comes from `TelvarenFont.Get` with the cell's size and style. Only the background changes, from empty to black. Each value is therefore decided separately, which matches how a cell can set one property and leave another alone.

Alignment stays out of this. The horizontal alignment is cast straight from `_cellFormat.HorizontalAlignment`, and nothing there marks a value as unset, so there is no gap for a fallback to fill. A caller might still expect the fallback's `StringFormat` to count, so the documentation on the new constructor has to say that it is ignored.

Timing needs a clear rule as well. The values are built once, so the fallback is read on first access and not in the constructor, which is also when the view default is read today. A fallback that changes before that moment is honoured, and one that changes later is not. The comment on `EnsureTelvarenFormatCreated` currently makes this assumption only about the `SolmetorCellFormat`, so it has to name the fallback too. The comment above the foreground check, which says that an empty back colour stays empty, also becomes false once a fallback is given, and the class summary should admit that this choice goes beyond the wrapped API.

I take the fallback's values as they are, without a second step to the view default. If its `Font` is null, a cell without a font gets null, and if its background is empty, the cell's background is empty. A further chain of defaults would hide an incomplete fallback, and an empty background can be exactly what the caller wants. One existing hazard remains: `_telvarenFormatCreated` is set before the values are read, so if a getter on the fallback throws, later accesses return whatever was not yet filled in. A plain format object has no reason to throw there, so I leave that order alone.

Tests should pin down the fully unset cell with a fallback and without one, checking all three values in each case. A cell with only its foreground set should show that its own colour wins while the background and font come from the fallback. `FromTag` with a fallback needs a check that the format reaches the result, and one that a tag which is not a format cell tag still gives null. A last test should give the fallback an alignment different from the cell's and confirm that the cell's alignment is the one in `StringFormat`.

@@ -7,10 +7,13 @@
     /// <summary>
     /// This class acts as a proxy between InSight Cell Format and TELVAREN drawing formats.  It does not
     /// provide functionality that is not present in the InSight API.
+    /// The one exception is that the caller can choose the drawing format that fills in whatever the
+    /// cell format leaves unset.
     /// </summary>
     internal class TelvarenInSightCellFormat : ITelvarenDrawingFormat
     {
         private readonly SolmetorCellFormat _cellFormat;
+        private readonly ITelvarenDrawingFormat _fallbackFormat;
         private bool _telvarenFormatCreated;
         private TelvarenStringFormat _telvarenStringFormat;
         private ITelvarenFont _telvarenFont;
@@ -24,6 +27,20 @@
         /// <returns>A drawing format object, if the cell tag is a format cell tag, null otherwise.</returns>
         public static ITelvarenDrawingFormat FromTag(SolmetorCellTag tag)
         {
+            return FromTag(tag, null);
+        }
+
+        /// <summary>
+        /// Converts the spreadsheet format cell information into a drawing format, using the given
+        /// format for whatever the cell leaves unset.
+        /// </summary>
+        /// <param name="tag">The tag to convert.  If the tag isn't a spreadsheet format cell tag, the resulting value will be null.</param>
+        /// <param name="fallbackFormat">Supplies the foreground, background and font that the cell leaves
+        /// unset.  If null, the view default supplies the foreground and font, and an empty background
+        /// stays empty.</param>
+        /// <returns>A drawing format object, if the cell tag is a format cell tag, null otherwise.</returns>
+        public static ITelvarenDrawingFormat FromTag(SolmetorCellTag tag, ITelvarenDrawingFormat fallbackFormat)
+        {
             SolmetorCellFormat format = SolmetorCellFormat.FromTag(tag);
 
             if (format == null)
@@ -31,7 +48,7 @@
                 return null;
             }
 
-            return new TelvarenInSightCellFormat(format);
+            return new TelvarenInSightCellFormat(format, fallbackFormat);
         }
 
         /// <summary>
@@ -39,22 +56,43 @@
         /// </summary>
         /// <param name="cellFormat">The cell format object to proxy</param>
         public TelvarenInSightCellFormat(SolmetorCellFormat cellFormat)
+            : this(cellFormat, null)
         {
-            _cellFormat = cellFormat;
         }
 
         /// <summary>
-        /// Builds everything once on first access; the SolmetorCellFormat is assumed not to change
-        /// afterwards, because later changes are never picked up.
+        /// Initializes a new instance that takes whatever the cell format leaves unset from the given
+        /// drawing format.
+        /// </summary>
+        /// <remarks>
+        /// The string format of the fallback is ignored, because the alignment always comes from the cell.
+        /// </remarks>
+        /// <param name="cellFormat">The cell format object to proxy</param>
+        /// <param name="fallbackFormat">Supplies the foreground, background and font that the cell leaves
+        /// unset.  If null, the view default supplies the foreground and font, and an empty background
+        /// stays empty.</param>
+        public TelvarenInSightCellFormat(SolmetorCellFormat cellFormat, ITelvarenDrawingFormat fallbackFormat)
+        {
+            _cellFormat = cellFormat;
+            _fallbackFormat = fallbackFormat;
+        }
+
+        /// <summary>
+        /// Builds everything once on first access; the SolmetorCellFormat and the fallback format are
+        /// assumed not to change afterwards, because later changes are never picked up.
         /// </summary>
         private void EnsureTelvarenFormatCreated()
         {
             if (!_telvarenFormatCreated)
             {
                 _telvarenFormatCreated = true;
-                // An empty foreground falls back to the view default, but the background is copied
-                // as is, so an empty back colour stays empty.
-                if (_cellFormat.ForeColor.IsEmpty)
+                // An empty foreground comes from the fallback format, or from the view default when
+                // no fallback was given.
+                if (_cellFormat.ForeColor.IsEmpty && _fallbackFormat != null)
+                {
+                    _telvarenForeground = _fallbackFormat.Foreground;
+                }
+                else if (_cellFormat.ForeColor.IsEmpty)
                 {
                     _telvarenForeground = TelvarenView.DefaultDrawingFormat.Foreground;
                 }
@@ -63,7 +101,16 @@
                     _telvarenForeground = _cellFormat.ForeColor;
                 }
 
-                _telvarenBackground = _cellFormat.BackColor;
+                // The view default is never used for the background, so without a fallback format an
+                // empty back colour stays empty.
+                if (_cellFormat.BackColor.IsEmpty && _fallbackFormat != null)
+                {
+                    _telvarenBackground = _fallbackFormat.Background;
+                }
+                else
+                {
+                    _telvarenBackground = _cellFormat.BackColor;
+                }
 
 
                 if (!_cellFormat.IsDefaultFont)
@@ -89,6 +136,10 @@
                             break;
                     }
                     _telvarenFont = TelvarenFont.Get(family, _cellFormat.FontSize, _cellFormat.FontStyle);
+                }
+                else if (_fallbackFormat != null)
+                {
+                    _telvarenFont = _fallbackFormat.Font;
                 }
                 else
                 {
